Discovery of installed versions depends too heavily on the helper program behaving well. If the helper hangs, or prints more than the output pipe can hold, discovery never ends and every read of the list waits the full thirty seconds. If a single reported entry has a version number that is out of range, all the other installations are lost with it.

Discovery should cope with long output, give up on a helper that has not finished shortly before the thirty-second wait runs out, and stop that helper. An unreadable entry should be logged and left out while the rest are kept.

The readers of the list depend on one thing: the background task reaching its end. The header says the event is set once the task finishes, and the getter waits on that event for up to thirty seconds. Whatever keeps the task from finishing is therefore paid for by readers, and the getter's own comment admits that nothing is cached, so each later read waits again.

The first cause is the order of two calls. After a successful start, the code calls `process.WaitForExit()` with no limit, and only when the exit code is 0 does it call `process.StandardOutput.ReadToEnd()`. Nobody drains the pipe while the helper runs. Once the helper has written more than the pipe buffer holds, it blocks in its write, waiting for a reader, while this side blocks waiting for the exit. Neither can move again.

The second cause is the missing limit itself. Even with little output, a helper that hangs for its own reasons holds the task forever. A reader that arrives right after `InitService` waits thirty seconds and gets an empty sequence, and the next reader goes through the same thing. The helper process also stays alive, because nothing ever stops it.

The third cause is in the parsing. All matches go through one chain that ends in `ToArray`, and `CreateApplication` uses `Version.Parse`. The pattern accepts any number of digits, so a component above the range of an int matches and then throws. The existing comment states the consequence: the exception leaves the empty list in place. One odd entry costs the user every correctly reported installation.

I see these as one problem, namely that discovery has no tolerance for a misbehaving helper. I want the task to end in bounded time whatever the helper does, and to publish everything it can read from the text it gets.

For the pipe, I read the output on its own thread while the helper runs, and wait for that read to complete before waiting for the exit. Merely swapping the two calls would cure the full pipe, but a plain `ReadToEnd` on the same thread has no limit, so a silent helper would still hold the task. The line-based output events would be another way, but they make me rebuild the text from lines and track the end of the stream by hand. A task that returns the whole string keeps the text exactly as the helper wrote it. I mark it `LongRunning` because it blocks for as long as the helper lives, and it should not have to queue for a pool thread while the limit is already counting.

The two waits share one limit. The read gets up to `HelperTimeout`, and the exit wait gets what is left, never less than zero. Giving each wait the full amount could double the total and take it well past the readers' thirty seconds. The read can also finish before the process does, when the helper closes its output and then lingers, so the second wait is needed; `ExitCode` may only be read after the process has exited.

I set the limit at 28000 milliseconds against the readers' 30000. The two seconds leave time to stop the helper and publish the empty list, so a reader that starts waiting together with discovery is normally released by the event and does not run into its own timeout. This has a cost I accept: a helper that needs, say, forty seconds would today still deliver its versions to a later reader, and from now on it is stopped and the list stays empty. A much shorter limit would punish slow machines that work today, so I stay close to the existing wait.

When the limit passes, the helper is killed and the method returns null, which its documentation already defines as no versions. I do not try to use partial output, since a nonzero exit already discards the text and an overrun deserves no more trust. `Kill` can race with a process that ends by itself, which raises `InvalidOperationException`; that is the outcome I want, so it is ignored. Any other failure to stop it is logged, and discovery still goes on to its end.

For the entries, I move the matching into a method that walks the matches and asks for the version with `Version.TryParse`. An unreadable version is logged with the text of its entry and skipped. I prefer this to a catch around each entry, because the version is the only part known to fail on its content, and a wider catch could hide a real fault in creating an application. Such a fault still escapes the loop, and since the result is assigned only after the loop is done, the list stays empty in that case, as it does now.

Take an output of two entries, `6.0: "A", "C:\a.exe"` and `99999999999.0: "B", "C:\b.exe"`. Both match the pattern. Under the present lines the second makes `Version.Parse` throw and the reader receives an empty sequence. Under the new lines the reader receives one application, A with version 6.0, and the log holds one error that quotes the second entry.

Well-formed input gives what it gives today. The pattern is unchanged, the order of the matches is kept, and a lone `6` still gets `.0` appended and becomes 6.0, while `5.7.1` is passed on as it stands. The result is still an array built once. Callers that construct the service, call `InitService` and copy the list with `ToArray` need no change, and the method that supplies the helper's text keeps its signature, so an override of it keeps working.

Now take a helper that never exits and a reader that arrives at the start. Today that reader waits 30 seconds, gets an empty sequence, and the next reader waits 30 more. With the limit, the overrun is noticed at about 28 seconds, the helper is killed and the task ends with the empty list. The first reader should then be released at that point, and later ones should not wait at all. The long wait remains for a service on which `InitService` was never called, and the comment in the getter has to say so.

A test can pin the parsing without any process by overriding the method that returns the text: one good entry beside an out-of-range one should yield exactly the good one, and an entry with a version of `6` should yield 6.0. The process side needs a small stand-in executable in the plug-ins folder: one that prints well beyond a pipe buffer and exits with 0 should have all its entries returned, and one that sleeps should be gone once the list has come back empty. The sleeping case takes close to half a minute, so it probably belongs with the slower tests.

@@ -3,7 +3,9 @@
  * folder and parsing its standard output. InitService starts the work on a background task, and
  * DiscoveredLightroomVersions blocks readers until that task sets the reset event or the timeout
  * passes. The task first replaces the list with an empty one and sets the event once it finishes,
- * so readers receive either the parsed applications or an empty sequence.
+ * so readers receive either the parsed applications or an empty sequence. The helper has a limited
+ * time to finish and is stopped when it overruns; an entry whose version cannot be read is left
+ * out without losing the others.
  */
 namespace LandeZa.OpticsPro.Export.Lightroom.Service
 {
@@ -40,6 +42,13 @@
         /// </summary>
         private const int LigthroomDiscoveryTimeout = 30000;
 
+        /// <summary>
+        /// Time in milliseconds the helper has to write its output and exit. It is shorter than the
+        /// wait of the readers, so that an overrunning helper is stopped and the empty list is
+        /// published before they give up.
+        /// </summary>
+        private const int HelperTimeout = 28000;
+
         private readonly string lightroomProgramsDirectory;
 
         /// <summary>
@@ -75,9 +84,10 @@
         {
             get
             {
-                // If InitService was never called or discovery hangs, the caller blocks for the
-                // full 30 seconds, an error is logged and an empty sequence is returned; nothing
-                // is cached, so each later read waits again.
+                // If InitService was never called, the caller blocks for the full 30 seconds, an
+                // error is logged and an empty sequence is returned; nothing is cached, so each
+                // later read waits again. A hanging helper normally does not lead there, because
+                // it is stopped after HelperTimeout and the event is set then.
                 if (this.discoveredLightroomVersionsEvent.Wait(LigthroomDiscoveryTimeout))
                     return this.discoveredLightroomVersions;
 
@@ -113,10 +123,10 @@
         }
 
         /// <summary>
-        /// Returns the helper's whole standard output only when the process starts and exits with
-        /// code 0; a failed start or a nonzero exit gives null, which the caller treats as no
-        /// versions. Because it is protected internal and virtual, it can be overridden to supply
-        /// the text without running a process.
+        /// Returns the helper's whole standard output only when the process starts, finishes within
+        /// the helper timeout and exits with code 0; a failed start, an overrun or a nonzero exit
+        /// gives null, which the caller treats as no versions. Because it is protected internal and
+        /// virtual, it can be overridden to supply the text without running a process.
         /// </summary>
         protected internal virtual string DiscoverLightroomVersions()
         {
@@ -124,11 +134,17 @@
             Log.Helper.Lightroom().Debug("Start {0} to retrieve installed Lightroom versions", process.StartInfo.FileName);
             if (process.Start())
             {
-                process.WaitForExit();
+                string lightroomInstallationInfos;
+                if (!TryReadOutput(process, out lightroomInstallationInfos))
+                {
+                    Log.Helper.Lightroom().Error("Stop {0} because it did not finish in time", process.StartInfo.FileName);
+                    StopHelper(process);
+                    return null;
+                }
+
                 Log.Helper.Lightroom().Debug("Return code: {0}", process.ExitCode);
                 if (process.ExitCode == 0)
                 {
-                    string lightroomInstallationInfos = process.StandardOutput.ReadToEnd();
                     Log.Helper.Lightroom().Debug("Installed Lightroom versions: {0}", lightroomInstallationInfos);
                     return lightroomInstallationInfos;
                 }
@@ -150,18 +166,9 @@
                 string installedLightrooms = this.DiscoverLightroomVersions();
                 if (installedLightrooms != null)
                 {
-                    // Expects lines like 6.0: "Name", "C:\path.exe". The version has one to four
-                    // numeric parts, a single part being read as major.0; lines that do not match
-                    // are skipped.
-                    var regex = new Regex(@"(?<version>[\d]+(\.[\d]+){0,3}): \""(?<displayname>[^\""]+)\"", \""(?<filepath>[^\""]+)\""");
-                    // ToArray runs the regex and the parsing once here, so later reads of the
-                    // published list do no further work; a version number that Version.Parse
-                    // rejects as out of range throws here and leaves the empty list in place.
-                    this.discoveredLightroomVersions = regex.Matches(installedLightrooms).Cast<Match>()
-                                                            .Select(x => x.Groups)
-                                                            .Select(
-                                                                x => this.CreateApplication(x["version"].Value, x["displayname"].Value, x["filepath"].Value))
-                                                            .ToArray();
+                    // Assigned only after the whole text has been parsed, so an exception leaves
+                    // the empty list in place.
+                    this.discoveredLightroomVersions = ParseInstallations(installedLightrooms);
                 }
             }
             catch (Exception error)
@@ -174,11 +181,38 @@
             this.discoveredLightroomVersionsEvent.Set();
         }
 
-        private IApplication CreateApplication(string version, string displayname, string filepath)
-        {
-            // Version.Parse needs at least two components, so a version without a dot gets ".0"
-            // appended: "6" becomes 6.0, while "5.7.1" passes through unchanged.
-            return new Application(filepath, displayname, Version.Parse(version.IndexOf('.') < 0 ? version + ".0" : version));
+        /// <summary>
+        /// Turns the helper's output into applications, in the order in which they are reported.
+        /// The array is built once, so later reads of the published list do no further work.
+        /// </summary>
+        private static IApplication[] ParseInstallations(string installedLightrooms)
+        {
+            // Expects lines like 6.0: "Name", "C:\path.exe". The version has one to four numeric
+            // parts, a single part being read as major.0; lines that do not match are skipped.
+            var regex = new Regex(@"(?<version>[\d]+(\.[\d]+){0,3}): \""(?<displayname>[^\""]+)\"", \""(?<filepath>[^\""]+)\""");
+            var applications = new List<IApplication>();
+            foreach (Match match in regex.Matches(installedLightrooms))
+            {
+                Version version;
+                if (!TryParseVersion(match.Groups["version"].Value, out version))
+                {
+                    // One unreadable entry must not cost the user the other installations.
+                    Log.Helper.Lightroom().Error("Skip installation with unreadable version: {0}", match.Value);
+                    continue;
+                }
+
+                applications.Add(new Application(match.Groups["filepath"].Value, match.Groups["displayname"].Value, version));
+            }
+
+            return applications.ToArray();
+        }
+
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            // Version.TryParse needs at least two components, so a version without a dot gets ".0"
+            // appended: "6" becomes 6.0, while "5.7.1" passes through unchanged. A component that
+            // is out of range gives false.
+            return Version.TryParse(text.IndexOf('.') < 0 ? text + ".0" : text, out version);
         }
 
         private ProcessStartInfo CreateStartInfo()
@@ -194,5 +228,48 @@
                            CreateNoWindow = true
                        };
         }
+
+        /// <summary>
+        /// Reads the whole standard output of the started helper and waits for its exit. Both
+        /// together may take <see cref="HelperTimeout" />; false means that the time ran out.
+        /// </summary>
+        private static bool TryReadOutput(Process process, out string output)
+        {
+            output = null;
+            var elapsed = Stopwatch.StartNew();
+
+            // The output is drained while the helper runs; otherwise a helper that fills the pipe
+            // would block on writing and never exit. The read blocks as long as the helper lives,
+            // so it gets a thread of its own.
+            StreamReader reader = process.StandardOutput;
+            Task<string> readTask = Task.Factory.StartNew(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+            if (!readTask.Wait(HelperTimeout))
+                return false;
+
+            // The helper may close its output before it exits, so the exit is awaited too, but
+            // only for what is left of the time.
+            int remaining = Math.Max(0, HelperTimeout - (int)elapsed.ElapsedMilliseconds);
+            if (!process.WaitForExit(remaining))
+                return false;
+
+            output = readTask.Result;
+            return true;
+        }
+
+        private static void StopHelper(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper ended by itself in the meantime, so there is nothing left to stop.
+            }
+            catch (Exception error)
+            {
+                Log.Helper.Lightroom().Error(error, "Cannot stop the versions helper.");
+            }
+        }
     }
 }
